The map job's "Roamer moved" line can be wrong. It appears when the creature the Hunter dilemma lets go vanishes from the map, or when some other roamer turns up or moves, and nothing is printed if the creature stays put all day. The line should speak for that creature alone and say from where to where it went. If its marker goes away or stays put, the job should say that instead. If the dilemma went unanswered or no new marker showed, it should say so and not wait out the day. The job exists to check that the marker follows the creature.

The claim under check is that the creature the Hunter dilemma lets go gets a marker, and that this marker follows it from field to field. What the job compares today is weaker. `Roamers` joins the places of every marker on the map into one string, `marked`, and the loop in `Play` prints "Roamer moved" as soon as a later string differs. The string describes the set of markers, not the creature, so any change to the set counts as a move.

Take the creature as the only roamer, marked at field A. `marked` is "A". If it is gone after the next turn, there are no markers, the join gives an empty string, and "" differs from "A". The job then prints "Roamer moved: 0 marker(s) for" however many roamers the model holds, which is the opposite of what happened. With the new lines the lookup for the creature's marker finds nothing, the loop stops, and the output is a "Roamer gone" line naming the creature's category and A as the last place marked.

Now take a second roamer that appears at B while the creature stays on A. The present string goes from "A" to "A, B", and again a move is reported. The same happens if the second one was there from the start and only it moves, or if the component search merely returns the two markers in another order. Under the new lines the creature's own marker still says A, so the loop goes on, and only a change of that one place ends it as a move.

The silent case matters as well. If the string never changes in the 24 turns, the loop runs out and nothing is printed. Someone reading the output has to notice a missing line, and cannot tell a creature that sat still from a marker that got stuck. I want every path through this part to end in one line. For the stay I also print the creature's `CurrentLocation`, because a marker at A with the creature on C is exactly the fault this check should expose.

To follow one creature I need to know which roamer it is. The markers already carry that: `roamerWorldData` is the roamer each one follows, and `Roamers` reads it today for its text. So I collect the roamers that have markers before the Hunter turn, and afterwards take the first marker whose roamer is not among them. I considered picking it by `Category`, but these lines do not tell me which category the creature has, and another roamer could share it. Reading `ActiveRoamers` directly would be another route, but here only its count is used, and the marker is what the check is about anyway.

A new marker alone does not prove the dilemma was answered. `EndTurn` makes the choice only if a dilemma is resolving and `DilemmaJob.Choose` returns something; otherwise the turn passes with no word to the caller. I therefore let `EndTurn` tell its caller when the choice is made, through an optional callback placed last, in the manner of the existing `newcomer` one. The other calls keep their meaning because the parameter defaults to null. If the choice was never made, the job says the dilemma was not answered and does not credit a passing roamer as the creature.

When there is no marker to follow, I skip the day of turns. Today the loop would run from an empty `marked` and call the first marker to appear a move, though nothing had moved. Without a starting place a move cannot be judged, and 24 more turns only risk the group before the newcomer part. This does mean that part can start earlier in the game than it would now, which I accept and which the output makes plain.

I remember the roamer and look its marker up again after each turn, not the marker component itself. The map may well rebuild its markers, and a held component would then look destroyed while the creature is still shown. This rests on the roamer object staying the same from turn to turn, which is probably so since the markers hold on to it, but it should be checked on a real run: if the model replaced its roamers each turn, the job would report "gone" after the first one.

One ambiguity remains. If another roamer arrives in the very turn in which the creature is let go, both are new and the first marker is taken. The "Roamers:" line is still printed before that, listing every marker with its category, and the new "Creature let go" line names the category and place chosen, so a wrong pick can be seen. I do not want to guess at a category to settle it.

For the code itself, reading a marker's roamer and reading its marked place become two small helpers beside a third that fetches the markers. `Roamers` uses them and no longer needs its out parameter; the text it returns keeps its form. The loop condition carries the three reasons to stop: the day is over, the marker is missing, or its place has changed. Losing the group still leaves `Play` at once through the `lost` check within the loop.

The "Roamer moved: " prefix stays, with the category and both places put in front of the full listing, so a reader of several markers need not work out which one moved. The comment about the creature sometimes heading for the field it stands on still holds and stays with the loop. The header gains a few words saying that other roamers do not count.

What a run should pin down is one outcome per situation: A to C for the creature gives "moved" with both places; A to nothing gives "gone"; A unchanged through the 24 turns gives "stayed"; a second marker coming, going or changing place while the creature stays at A gives no line of its own. An unanswered dilemma and an answered one without a new marker should each give their own "Creature let go" text.

@@ -3,8 +3,8 @@
 // Space opens the survivors' folder on the relationships and closes it again; the survivors' photos
 // grey out while another building is selected; the zombies at and in the buildings show as the
 // map's sprites, drawn again after a turn; the creature the Hunter dilemma lets go (its second
-// choice) shows as a marker that follows it from field to field; and a newcomer let in gets a
-// portrait.
+// choice) shows as a marker that follows it from field to field, whatever other roamers come, go
+// or move meanwhile; and a newcomer let in gets a portrait.
 using System;
 using System.Collections;
 using System.Linq;
@@ -48,24 +48,42 @@
             + sprites.Length + " sprites on the map (" + sprites.Count(s => s.Tag == "external") + " outside)";
     }
 
+    /// <summary>The roamers' markers on the map now.</summary>
+    private static MapRoamerWorldControl[] Markers()
+    {
+        return Map.WorldMapObjectsAnchor.GetComponentsInChildren<MapRoamerWorldControl>();
+    }
+
+    /// <summary>The roamer the marker follows.</summary>
+    private static Roamer Followed(MapRoamerWorldControl marker)
+    {
+        return (Roamer)PlayerSteps.Field(marker, "roamerWorldData");
+    }
+
+    /// <summary>The place the marker marks.</summary>
+    private static string Marked(MapRoamerWorldControl marker)
+    {
+        return ((Location)PlayerSteps.Field(marker, "lastLocation")).NameAndCoord;
+    }
+
     /// <summary>
     /// The markers on the map, each with the roamer it follows, the place it marks and where it
     /// stands on the map's screen.
     /// </summary>
-    private static string Roamers(out string marked)
-    {
-        var markers = Map.WorldMapObjectsAnchor.GetComponentsInChildren<MapRoamerWorldControl>();
-        marked = string.Join(", ", markers.Select(m => ((Location)PlayerSteps.Field(m, "lastLocation")).NameAndCoord));
+    private static string Roamers()
+    {
+        var markers = Markers();
         return markers.Length + " marker(s) for " + DomainGameEntity.CurrentModel.ActiveSector.Roamers.ActiveRoamers.Count + " roamer(s): "
-            + string.Join(", ", markers.Select(m => (Roamer)PlayerSteps.Field(m, "roamerWorldData")).Select(r => r.Category + " on the " + r.CurrentLocation.NameAndCoord + (r.IsVisible ? " (seen)" : " (unseen)")))
-            + "; marking " + marked + " at " + string.Join(", ", markers.Select(m => m.transform.position.ToString("F3")));
+            + string.Join(", ", markers.Select(m => Followed(m)).Select(r => r.Category + " on the " + r.CurrentLocation.NameAndCoord + (r.IsVisible ? " (seen)" : " (unseen)")))
+            + "; marking " + string.Join(", ", markers.Select(m => Marked(m))) + " at " + string.Join(", ", markers.Select(m => m.transform.position.ToString("F3")));
     }
 
     /// <summary>
     /// The turn ended as PlayerSteps.EndTurn ends it, the dilemma on the way answered with its
-    /// choice at the position given, and the newcomer at the door let in once their photo shows.
+    /// choice at the position given, and the newcomer at the door let in once their photo shows;
+    /// answered is called when the dilemma's choice is made.
     /// </summary>
-    private static IEnumerator EndTurn(int choice = 0, Action<PhotoWorldControl> newcomer = null)
+    private static IEnumerator EndTurn(int choice = 0, Action<PhotoWorldControl> newcomer = null, Action answered = null)
     {
         yield return PlayerSteps.EndTurn(() =>
         {
@@ -76,6 +94,7 @@
                 {
                     Console.WriteLine("Dilemma: chose " + chosen);
                     choice = 0;
+                    answered?.Invoke();
                 }
                 return true;
             }
@@ -137,25 +156,41 @@
         }
 
         Console.WriteLine("Zombies: " + Zombies(out var before));
+        var known = Markers().Select(m => Followed(m)).ToList();
+        var letGo = false;
         NewArrivalJob.Queue(BaseEventTemplate.Labels.HUNTER);
-        yield return EndTurn(1);
+        yield return EndTurn(1, answered: () => letGo = true);
         if (lost)
             yield break;
         Console.WriteLine("Zombies after a turn: " + Zombies(out var after) + "; sprites changed " + !before.SequenceEqual(after));
-        Console.WriteLine("Roamers: " + Roamers(out var marked));
-        // Half the time the creature heads for the first field by people, which can be the one it
-        // stands on, so the job gives it a day to move on.
-        for (var turn = 0; turn < 24; turn++)
-        {
-            yield return EndTurn();
-            if (lost)
-                yield break;
-            var shown = Roamers(out var now);
-            if (now != marked)
+        Console.WriteLine("Roamers: " + Roamers());
+        // The creature is the roamer that had no marker before the dilemma; the others don't count.
+        var marker = letGo ? Markers().FirstOrDefault(m => !known.Contains(Followed(m))) : null;
+        if (marker == null)
+        {
+            Console.WriteLine("Creature let go: " + (letGo ? "no new marker on the map" : "none, the dilemma was not answered"));
+        }
+        else
+        {
+            var creature = Followed(marker);
+            var start = Marked(marker);
+            Console.WriteLine("Creature let go: " + creature.Category + " marked at " + start);
+            // Half the time the creature heads for the first field by people, which can be the one it
+            // stands on, so the job gives it a day to move on.
+            for (var turn = 0; turn < 24 && marker != null && Marked(marker) == start; turn++)
             {
-                Console.WriteLine("Roamer moved: " + shown);
-                break;
+                yield return EndTurn();
+                if (lost)
+                    yield break;
+                // Looked up anew by its roamer, as the map may have made the marker again.
+                marker = Markers().FirstOrDefault(m => Followed(m) == creature);
             }
+            if (marker == null)
+                Console.WriteLine("Roamer gone: no marker for the " + creature.Category + " last marked at " + start + "; " + Roamers());
+            else if (Marked(marker) == start)
+                Console.WriteLine("Roamer stayed: the " + creature.Category + " still marked at " + start + ", itself on the " + creature.CurrentLocation.NameAndCoord + "; " + Roamers());
+            else
+                Console.WriteLine("Roamer moved: the " + creature.Category + " from " + start + " to " + Marked(marker) + "; " + Roamers());
         }
 
         foreach (var survivor in DomainGameEntity.CurrentModel.Player.Survivors.Skip(4).ToList())
